The slalom dodge helper cannot tell a dodge from a hit. It taps a free lane and waits until no falling blocks are left. But the blocks also vanish when the player is hit and the round reloads, or when the game ends. A dodge that actually ended in a hit is then reported as a success, and the next assertions fail with a misleading message or not at all. If all three lanes hold blocks, the helper dies with a bare sequence exception. Dodges should be confirmed as real dodges, with a clear failure otherwise, and consecutive dodges should be covered.

The helper at the centre of this test class is DodgeTheBlocks. It reads the lanes of the blocks that are currently falling and taps the lowest lane that holds no block. It then waits up to four seconds for BlockLanes() to come back empty and returns the lanes it saw before the tap. Every test that scores a dodge rests on that sequence: the score test, the theory over run counts and force factors, and anything built on top of them later.

The weakness is in what "empty" means. BlockLanes() only counts objects named "Cube(Clone)" in Player.Objects. There are three ways for that count to reach zero: the blocks fall past the player, the round reloads after a hit, or the game moves to its game-over scene. In the last two cases every clone is destroyed along with the scene. The WaitFor condition is therefore satisfied by a hit just as well as by a dodge. The helper returns normally in all three cases, and nothing at the call site says which one happened.

Take a concrete case. Blocks sit in lanes 1 and 2, and the player stands in the middle. The helper taps "left", lane 0. If the block in the middle lane is already low enough to reach the player before the move finishes, the player is hit. The round then probably reloads with one life fewer, and the clones disappear. BlockLanes().Length becomes 0, the wait ends, and the helper returns [1, 2] as if two blocks had been dodged. In the theory, the first thing checked afterwards is runs + 1 against Int("runs"), and later forcey. A failure there reads as a wrong run counter or a wrong force factor, which sends whoever reads it looking at the wrong code. If the run counter and forcey happen to survive the reload in a way that matches, the theory passes without any dodge having happened.

The second weakness is the full-lane case, which the present comment already admits. Enumerable.Range(0, 3).First(...) throws InvalidOperationException with the stock "Sequence contains no matching element" text when blocks hold 0, 1 and 2. That message names neither the lanes nor the situation. A test run that meets such a wave fails with an exception that says nothing about slalom.

Several fixes come to mind, and the file suggests a few of them. I could tighten the wait condition itself, for example by waiting for an empty BlockLanes() while the scene is still dodgeMainGame. But a hit that leads to game over changes the scene and would then make WaitFor run to its timeout, which turns a clear failure into a slow, vague one. I could also compare scene load counts, as the hit test does with loads.Count. That collection, however, only appears inside an instance test method, and DodgeTheBlocks is static, so I cannot rely on it being reachable from there. What the helper can reach directly is Player.SceneName, which the static BlockLanes already goes through Player for, and PlayerPrefs, which is Unity's static store. The lives counter lives there under "lifes".

So the helper records PlayerPrefs.GetInt("lifes") before the tap. After the wait it asserts that the scene is still "dodgeMainGame" and that the lives count has not changed. A hit that reloads the round lowers the lives count and fails the second check. A hit that ends the game leaves the game-over scene and fails the first. Either way, the failure points at the dodge, not at whatever the caller asserts next. I use PlayerPrefs.GetInt rather than the Int helper because I do not want the static helper to depend on how Int is declared. Both read the same key.

For the full-lane case, I compute the free lanes as an array first. The helper then asserts that the array is non-empty, with a message that lists the block lanes through string.Join. It taps the first free lane only after that. The choice of lane does not change: free[0] is the lowest lane without a block, exactly what First picked. For blocks in lanes 0 and 2, both versions tap "middle". For blocks in 0, 1 and 2, the present code throws InvalidOperationException. The new code fails an xUnit assertion that reads "Blocks fill every lane: 0, 1, 2", which is what a reader needs. I also use lanes.Length instead of the literal 3, so the free-lane search and the lane table cannot drift apart.

The return value does not change. It is still the lanes seen before the tap, so callers that take its length as the number of blocks dodged keep working. DodgedBlockScores already compares blocks.Length with dscore and checks three lives, and it now simply gets an earlier, clearer failure if the dodge was really a hit.

The theory needs sharpening of its own. It currently discards the result of DodgeTheBlocks and checks only runs and forcey. Those are exactly the values whose failure would mislead if the dodge went wrong, and it never checks the score. I read dscore before the dodge and assert afterwards that it rose by the number of blocks. This follows the same rule the score test states: a dodge scores one per block. With runs preset to 10 on easy and two blocks in the wave, for example, dscore should go from its starting value to that value plus two. Reading the value first, instead of assuming zero, keeps the check independent of how a preset run count might interact with the starting score.

Nothing in the class currently covers two dodges in a row. Yet the speed-up logic exists precisely for the second and later waves, and the old helper was most likely to mistake a hit for a dodge on a later, faster wave. I add a fact that starts an easy round and dodges once. It then waits for the next wave with the same 4.5 second limit the start helper uses and dodges again. Runs must then be 2 and lives 3, and dscore must equal the two wave sizes added together. Because both dodges go through the sharpened helper, a hit on either wave fails inside the helper with the scene or lives message, not at the totals.

There are a few edge cases. If a new wave spawns before the old one has fallen past, the wait for an empty BlockLanes() simply runs longer, as it does today. The new checks do not make that worse, because they only run after the wait. If the wait times out, WaitFor presumably fails as it already does, before the new assertions are reached. The hit test does not use DodgeTheBlocks, so its deliberate hits are unaffected.

The comments have to follow. The class header describes DodgeTheBlocks as tapping a free lane and waiting for the blocks to clear, and it lists what the tests check. I extend it to say that the helper confirms the blocks cleared because they fell past rather than because of a hit, and I add dodges in a row to the list. The comment above the helper explains why a hit would otherwise pass. The old remark that First would throw becomes false, so I replace it with the explicit failure it now produces.

@@ -1,8 +1,9 @@
 /*
  * Plays slalom mode by reading where the falling blocks are and tapping a lane. BlockLanes maps
  * each block clone's x position to a lane, StartRoundAndWaitForBlocks starts a round and waits for
- * the first blocks, and DodgeTheBlocks taps a free lane and waits for the blocks to clear. The
- * tests check the tutorial, player movement, the speed-up after a dodge, the per-run force
+ * the first blocks, and DodgeTheBlocks taps a free lane, waits for the blocks to clear and checks
+ * that they cleared because they fell past, not because a hit reloaded the round. The tests check
+ * the tutorial, player movement, the speed-up after a dodge, dodges in a row, the per-run force
  * factors, lost lives, and game-over records.
  */
 using System;
@@ -32,12 +33,21 @@
     }
 
     // Taps the lane that no falling block is in and waits for the blocks to leave; gives their lanes.
+    // A hit clears the blocks too, since the round reloads or the game ends, so the dodge is checked
+    // to have kept the player in the round with no life lost.
     static int[] DodgeTheBlocks()
     {
         int[] blocks = BlockLanes();
-        // Picks the lowest lane with no block; if all three lanes held blocks, First would throw.
-        Tap(GameObject.Find(lanes[Enumerable.Range(0, 3).First(lane => !blocks.Contains(lane))]));
+        int lifes = PlayerPrefs.GetInt("lifes");
+        int[] free = Enumerable.Range(0, lanes.Length).Where(lane => !blocks.Contains(lane)).ToArray();
+        // With a block in every lane there is nowhere to dodge to; say so with the lanes seen.
+        Assert.True(free.Length > 0, "Blocks fill every lane: " + string.Join(", ", blocks));
+        // Picks the lowest lane with no block.
+        Tap(GameObject.Find(lanes[free[0]]));
         WaitFor(() => BlockLanes().Length == 0, 4);
+        // A hit would have left the round or cost a life; a dodge does neither.
+        Assert.Equal("dodgeMainGame", Player.SceneName);
+        Assert.Equal(lifes, PlayerPrefs.GetInt("lifes"));
         // Returns the lanes seen before the tap, so its length is the number of blocks dodged.
         return blocks;
     }
@@ -105,9 +115,26 @@
         StartRoundAndWaitForBlocks(start);
         PlayerPrefs.SetInt("runs", runs);
         float force = PlayerPrefs.GetFloat("forcey");
-        DodgeTheBlocks();
+        float score = PlayerPrefs.GetFloat("dscore");
+        int[] blocks = DodgeTheBlocks();
         Assert.Equal(runs + 1, Int("runs"));
         Assert.Equal(force * factor, PlayerPrefs.GetFloat("forcey"), 5);
+        // The dodge still scores one per block, whatever the preset run count.
+        Assert.Equal(score + blocks.Length, PlayerPrefs.GetFloat("dscore"));
+    }
+
+    [Fact]
+    public void TwoDodgesInARowKeepAllLives()
+    {
+        StartRoundAndWaitForBlocks("StartDodgeEasy");
+        int[] first = DodgeTheBlocks();
+        WaitFor(() => BlockLanes().Length > 0, 4.5f);
+        int[] second = DodgeTheBlocks();
+        // Neither dodge leaves the round, so runs counts both waves and the score adds both up.
+        Assert.Equal(2, Int("runs"));
+        Assert.Equal(first.Length + second.Length, PlayerPrefs.GetFloat("dscore"));
+        Assert.Equal(3, Int("lifes"));
+        Assert.Equal(1, Int("enableSpawn"));
     }
 
     [Fact]
